The bill-payment entry page accepts keys that the active field cannot use. With the hardware keyboard, a letter pressed on the amount step is upper-cased and appended to the formatted amount text, which is then handed to the currency parser. The account and confirmation fields take any number of characters, even though the biller has a maximum account length. The user only learns of the problem after pressing Next. Each field should refuse such keys as they are typed, with the same beep used for the amount length cap, and leave the field unchanged.

Every key press goes through ModifyActiveField, which picks the field from activeField and passes its current text to EditActiveField. That method has a single guard for additions: if maxLength is greater than zero and the text is already that long, it beeps and returns the field unchanged. Only the amount field supplies a cap, and that cap is 8. The account and confirmation fields are called with the default of 0, so they are never capped. No field checks which characters arrive.

The hardware keyboard path makes this worse. Initializer_KeyboardHook drops empty keys and control characters, routes "DEL" to DeleteCharCommand, and upper-cases everything else before executing AddCharCommand. AddCharCommand forwards the value to whatever field is active. On the amount step the field text comes from the Amount getter, for example "$12.50". A stray "A" makes EditActiveField return "$12.50A", and the Amount setter passes that to ParseCurrency. What ParseCurrency does with a letter still has to be checked. It will probably either throw inside a command handler or quietly misread the value, and neither is acceptable on a payment screen.

For the account fields, IsActiveFieldValid already requires the length to lie between AccountNumberMinLength and AccountNumberMaxLength, inclusive. Nothing stops the user from typing past the maximum in the meantime, though. With a maximum of 12, a thirteenth digit is accepted on screen, and only Next reports "The Account Number must have between … digits." The user then has to delete back. The confirmation field has the same gap. Since the biller's maximum is known in the constructor, the entry itself can enforce it.

I will reuse the mechanism that already exists rather than invent a second one. EditActiveField gets a new optional flag, defaulting to false, that allows only digits and the decimal point. ModifyActiveField passes biller.AccountNumberMaxLength as the cap for both account fields. It sets the flag for the amount, which keeps its existing cap of 8. A rejected key beeps and returns the field untouched, exactly like the current length guard, so the user hears one consistent signal for "this key doesn't fit here".

I considered filtering inside Initializer_KeyboardHook instead, but that only covers the hardware path. The on-screen keyboard feeds the same AddCharCommand, and the field being edited is chosen inside ModifyActiveField. I also considered validating in the Amount setter, but the setter also receives "" from ClearButton_Click and formatted text from EditActiveField. Putting the decision at the add step keeps Remove and Clear untouched. Both return before the default branch, so deleting and clearing behave as they do today.

I keep the decimal point allowed because I cannot rule out that the on-screen pad sends "." and that ParseCurrency relies on it. A multi-character key such as "00" passes the check, since every character is a digit. A null value still appends nothing, as before, because the check only looks at a non-null value. The account fields keep accepting letters. The messages say "digits", but some billers may use alphanumeric account numbers, and restricting that is a separate decision. The existing guard treats a cap of 0 as no cap, so a biller with no maximum would still be uncapped. The validation in IsActiveFieldValid stays as the final check.

Two examples make the difference concrete. On the amount step with "$12.50" showing, pressing "A" on the hardware keyboard currently hands "$12.50A" to ParseCurrency. With the change, the key beeps and the field stays "$12.50", while pressing "3" behaves as it does now. On the account step, with AccountNumberMaxLength of 12 and twelve digits entered, a thirteenth digit is currently appended and rejected later on Next. With the change, it beeps and the field stays at twelve digits. A digit at eleven characters is still appended.

The confirmation field uses the same cap. A confirmation longer than the biller's maximum can no longer be typed, and the exact-match comparison on Next still catches any other difference. The order of the two guards doesn't matter for the user, since both beep and both leave the field as it was. I put the character check first so a letter is refused even when the field is at its cap.

Three comments need updating along with the code. The comment in ModifyActiveField says only the amount field has a length cap, which will be false. The comment in AddCharCommand says digits and letters go to whichever field is active. The comment in Initializer_KeyboardHook says every other key is appended after upper-casing. Letters will now be refused on the amount step, so that comment should say that the active field may still refuse the key.

A test should cover four cases. A letter on the amount step leaves Amount unchanged. "." and digits on the amount step are still accepted. A key beyond AccountNumberMaxLength on both account fields leaves the text unchanged. Remove and Clear still work on a field that is at its cap. Navigation, the order request and the fee handling are unaffected.

@@ -173,7 +173,7 @@
             AddCharCommand = new Command<string>((value) =>
             {
                 // Digits and letters go to whichever field is active at the moment the key
-                // arrives.
+                // arrives; the field may still refuse a key it cannot hold (see EditActiveField).
                 ModifyActiveField(value, EditActionType.Add);
             });
 
@@ -242,21 +242,29 @@
             {
                 case ActiveFieldType.Account:
                     // Each edit is written back through the property setter so the field's binding
-                    // gets PropertyChanged; only the amount field has a length cap of 8
-                    // characters.
-                    return Account = EditActiveField(Account, value, action);
+                    // gets PropertyChanged. Both account fields are capped at the biller's maximum
+                    // account length, so a key past it beeps instead of failing later on Next.
+                    return Account = EditActiveField(Account, value, action, biller.AccountNumberMaxLength);
 
                 case ActiveFieldType.Confirmation:
-                    return ConfirmAccount = EditActiveField(ConfirmAccount, value, action);
+                    return ConfirmAccount = EditActiveField(ConfirmAccount, value, action, biller.AccountNumberMaxLength);
 
                 case ActiveFieldType.Amount:
-                    return Amount = EditActiveField(Amount, value, action, 8);
+                    // The amount keeps its cap of 8 characters of formatted text and takes only
+                    // digits and the decimal point, so letters from the hardware keyboard never
+                    // reach the currency parser.
+                    return Amount = EditActiveField(Amount, value, action, 8, true);
             }
 
             return value;
         }
 
-        private string EditActiveField(string field, string value, EditActionType action, int maxLength = 0)
+        /// <summary>
+        /// Applies one edit to a field's text. An added key is refused with a beep when the field
+        /// is already at maxLength (0 means no cap), or when digitsOnly is set and the key holds
+        /// anything but digits or a decimal point. Remove and Clear are never refused.
+        /// </summary>
+        private string EditActiveField(string field, string value, EditActionType action, int maxLength = 0, bool digitsOnly = false)
         {
             switch (action)
             {
@@ -274,6 +282,13 @@
 
                 // Add a character.
                 default:
+                    // If the field only holds numbers, refuse any key with another character.
+                    if (digitsOnly && value != null && value.Any(c => !char.IsDigit(c) && c != '.'))
+                    {
+                        SystemSounds.Beep.Play();
+                        return field;
+                    }
+
                     // If we've exceeded the length allowed in this field, disallow it.
                     if (maxLength > 0 && field.Length >= maxLength)
                     {
@@ -451,7 +466,8 @@
         private void Initializer_KeyboardHook(object sender, string key)
         {
             // Empty keys and control characters are ignored; "DEL" deletes one character, and
-            // every other key is upper-cased before it is appended.
+            // every other key is upper-cased and handed to the active field, which beeps and
+            // refuses it when it does not fit (letters on the amount, or past a length cap).
             if (string.IsNullOrEmpty(key) || char.IsControl(key[0])) return;
             
             (key == "DEL" ? DeleteCharCommand : AddCharCommand).Execute(key.ToUpper());
